Field-based serialization in SerializationSupport is slow for classes with many fields. GenerateObjectData, ApplySerializationInfoToObject and ShallowCopyClassValues each run a separate reflection event lookup by name for every field, only to learn whether that field backs an event. These methods run on every serialize, deserialize and copy, so the cost adds up on types with many fields or events.

The event check should be cheap per field. The results must stay exactly as they are: the same fields written, read and copied, event backing fields still skipped, and the same errors.

All three field-based methods loop over the fields returned by GetFields with Instance, Public and NonPublic. Inside the loop, after the NonSerialized and inherited-field checks, each calls GetEvent on the type with the field's name and the same flags. The only use of the result is to test it against null. That null test decides whether the field is the compiler-made backing field of a field-like event, which must not be serialized or copied.

The cost is that GetEvent is a full reflection search, run once per surviving field. The set of events on a type does not change while a loop runs, so every one of those lookups answers a question whose answer was already fixed before the loop began. For a type with F fields and E events, the calls together do about F times E name comparisons inside reflection, plus the overhead of each GetEvent call. These methods sit on the serialize, deserialize and copy paths, so the cost is paid on every object handled.

My plan is to read the event list once per call with GetEvents, using the same flags, and store the names in a Hashtable. The per-field test then becomes a ContainsKey probe. A small private static helper builds the table, because three methods need it and the flags differ only in how they are spelled. GenerateObjectData and ApplySerializationInfoToObject write the flags inline, while ShallowCopyClassValues has a local flags variable. Hashtable is already used in this file and System.Collections is already imported, so no new dependency is needed.

I considered caching the table per Type in a static dictionary. That would bring in shared mutable state and thread-safety questions that this class avoids today, since every method is a stateless static. One GetEvents call per method call already removes the per-field repetition, so that is where I stop.

On equivalence: GetEvents and GetEvent apply the same binding-flag filter to the same type, so the set of names is the set that GetEvent would find. Both match names case-sensitively, and a default Hashtable compares string keys case-sensitively too. The NonSerialized check and the suppressInheritedFields check still run first and are unchanged. The event test still only decides skip or process. The try and catch around GetValue, SetValue and AddValue stay as they are, so the error messages and the final SerializationException behave as before. In ShallowCopyClassValues the events still come from targetClassType, as the old GetEvent call did, and the per-field GetField on the source type is unchanged. A missing source field therefore still produces the same null-reference failure, recorded in errorMessage.

Take an example: a class with two field-like events and three ordinary fields. GetFields returns five fields, two of them event backing fields. Today GenerateObjectData makes five GetEvent calls: two return an EventInfo, so those fields are skipped, and three return null, so those fields are added to info. With the new code, one GetEvents call fills a table with two names, and the five probes find two hits and three misses. The three values added to info and their order are identical. A class with no events gives an empty table, every probe misses, and every non-NonSerialized field is processed, just as every GetEvent call returned null before.

Each method drops its local ei variable because nothing else uses it. The comment in GenerateObjectData about backing fields being skipped by "the event check below" stays true, since the check still exists, just as a table probe. The comments at the check sites stay, and I add a short note where the table is built so the reason for it is clear.

A test should pin down two things. First, the round trip through GenerateObjectData and ApplySerializationInfoToObject still restores the item, as the existing tests already check. Second, an object with a field-like event produces no info entry named after that event, both with suppressInheritedFields off and with it on. A ShallowCopyClassValues case on such a type should confirm that the event's delegate is not copied, and that ApplyEvents still copies it.

@@ -357,6 +357,23 @@
 		}
 
 		/// <summary>
+		/// Collects the names of the events of a type into a lookup table.
+		/// </summary>
+		/// <param name="type">Type whose events are collected.</param>
+		/// <param name="flags">Binding flags used to find the events.</param>
+		/// <returns>A table keyed by event name.</returns>
+		private static Hashtable GetEventNames(Type type, BindingFlags flags)
+		{
+			// One GetEvents call replaces a GetEvent lookup per field, so the field loops
+			// only probe a table.
+			EventInfo[] events = type.GetEvents(flags);
+			Hashtable names = new Hashtable(events.Length);
+			foreach(EventInfo ei in events)
+				names[ei.Name] = ei;
+			return names;
+		}
+
+		/// <summary>
 		/// Generates the data to serialize from the class values.
 		/// </summary>
 		/// <param name="objectToSerialize">Class to serialize.</param>
@@ -369,6 +386,8 @@
 			// Fields include compiler-generated backing fields of field-like events, which the
 			// event check below skips.
 			FieldInfo[] fields = classType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// Event names are gathered once for the type instead of being looked up for every field.
+			Hashtable eventNames = GetEventNames(classType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			foreach(FieldInfo field in fields)
 			{
 				// Fields marked NonSerialized are skipped both here and in
@@ -377,8 +396,7 @@
 					if (!suppressInheritedFields || (classType == field.DeclaringType)) // field is from base class
 					{
 						// Test against event
-						EventInfo ei = classType.GetEvent(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-						if (ei == null)
+						if (!eventNames.ContainsKey(field.Name))
 						{
 
 							// Images are not converted here, unlike in
@@ -457,14 +475,15 @@
 			StringBuilder errorMessage = new StringBuilder(1024);
 			Type classType = targetObject.GetType();
 			FieldInfo[] fields = classType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			// Event names are gathered once for the type instead of being looked up for every field.
+			Hashtable eventNames = GetEventNames(classType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			foreach(FieldInfo fieldInfo in fields)
 			{
 				if (!fieldInfo.IsNotSerialized)
 					if (!suppressInheritedFields || (classType == fieldInfo.DeclaringType)) // field is from base class
 					{
 						// Test against events
-						EventInfo ei = classType.GetEvent(fieldInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-						if (ei == null)
+						if (!eventNames.ContainsKey(fieldInfo.Name))
 						{
 							String name = fieldInfo.Name;
 							Type infoType = fieldInfo.FieldType;
@@ -525,12 +544,13 @@
 			// Fields are listed from the target type; each one must also exist by name on the
 			// source, or the null lookup is reported as an error.
 			FieldInfo[] targetFields = targetClassType.GetFields(flags);
+			// Event names of the target are gathered once instead of being looked up for every field.
+			Hashtable eventNames = GetEventNames(targetClassType, flags);
 			foreach(FieldInfo field in targetFields)
 				if (!field.IsNotSerialized)
 					if (!suppressInheritedFields || (targetClassType == field.DeclaringType)) // field is from base class
 					{
-						EventInfo ei = targetClassType.GetEvent(field.Name, flags);
-						if (ei == null)
+						if (!eventNames.ContainsKey(field.Name))
 						{
 							try
 							{
